An attack that has been knocked out of the enemy can still go off afterwards. The combo chase and the dash each begin with a one second delay, and an `ImpulseEspecial` hit or a loss of control during that delay does not stop them: when the second is over the attack arms itself anyway. A dash can even switch on `Berserker` for an enemy that has just lost control.

Interrupting either attack during its delay should call it off for good, leaving no chase, dash or berserk behind. Attacks that are not interrupted, and the other effects of the hit, should behave as they do today.

`Combo` and `Dash` are both coroutines that wait one second and only then set their timers. `Combo` writes `combocooldown` into `combotimer` and copies it to `inattacktimer`. `Dash` sets `Berserker`, `dashtimer` and `inattacktimer`. Neither looks at anything that happened while it waited.

Two places cancel attacks: the block that runs each step while `control` is off, and the `ImpulseEspecial` branch. Both zero the attack timers and `scapetimer` and turn `atacando` off. That works once a timer is running, but during the delay `combotimer` or `dashtimer` is still waiting to be set, so the cancel writes zero over a value that is not there yet. The coroutine knows nothing of it and arms the attack later. That is the cause: cancellation lives only in the timers, and a waiting attack has no timer to clear.

Take a combo with `combocooldown` at 3 and an `ImpulseEspecial` hit 0.4 seconds into the delay. Today the hit leaves `combotimer` at 0, and at 1.0 seconds the coroutine sets it to 3, so the chase begins 0.6 seconds after it was supposedly knocked out. With the new lines the coroutine remembers a cancel count of, say, 0, the hit raises it to 1, and at 1.0 seconds the two differ, so it stops and `combotimer` stays at 0.

The dash is worse when control is lost. Suppose `Berserkercooldown` is 4 and control is still off when the delay ends. `Berserker` becomes 4 and `dashtimer` gets its value. The next step without control zeroes `dashtimer`, but that block does not touch `Berserker`, so the enemy keeps a berserk state from a dash that never ran. `Berserker` probably shields it from other hits, which makes this more than cosmetic. The check therefore has to come before `Berserker` is set, not just before `dashtimer`. Then `Berserker` keeps whatever value it had.

Testing `atacando` or `control` after the wait is the obvious smaller fix, but both only describe the present moment. Control can be lost and regained within the second, and `atacando` can probably be turned on again by a fresh wind-up before the old coroutine wakes, which would let the stale attack through. A count that only ever moves on cancellation answers the right question: has anything called this attack off since it started? Stopping the coroutines by handle would also work, but it needs a stored handle for each attack and every place that starts one to maintain it.

Since both cancelling places clear the same five timers and the same flag, I put that clearing together with the count in one private method. Then neither place can clear timers and forget the waiting attacks. The special hit keeps its own handling of `dasheffectobj` and `Berserker`, because the loss of control does not do those today and I do not want to alter that. The program's tests already run this class with the `ImpulseEspecial` name, and the fields that hit writes end up with the same values as before.

The count rises on every step while control is off, not once per interruption. That is harmless, because it is only compared for equality. An attack started after the cancel picks up the new count and runs normally. A hit after the delay still zeroes the live timer as it does now. When a cancelled coroutine stops it releases nothing itself; `atacando` is already off, and the step logic probably frees the wind-up from there, which is worth checking. The ranged attacks have their own timing and I leave them alone here.

A test should pin down four cases: a special hit during the combo delay leaves `combotimer` and `inattacktimer` unarmed; a loss of control during the dash delay leaves `Berserker` and `dashtimer` at 0, even if control is back before the second ends; an undisturbed combo or dash still arms after one second; and a new combo started after a cancelled one arms exactly once.

@@ -154,6 +154,11 @@
     /// Makes repeated dead zone entries count only one kill.
     /// </summary>
     private bool deadZoneCounted;
+    /// <summary>
+    /// Goes up whenever the attacks are cancelled. Combo and Dash compare it across their one
+    /// second delay, so an attack called off while it waits does not arm itself afterwards.
+    /// </summary>
+    private int ataquescancelados;
 
 
 	// Use this for initialization
@@ -206,12 +211,7 @@
 		// Without control no attack may stay armed, so the attack timers are cleared.
 		if (!control){
 
-			dashtimer = 0;
-			combotimer = 0;
-			especialtimer = 0;
-			scapetimer = 0;
-			kiblasttimer = 0;
-			atacando = false;
+			CancelaAtaques();
 		}
 
 		myTransform = transform;
@@ -718,14 +718,9 @@
 			// escape dash, and uses the knockback in movetobackcooldown[1].
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial"){
 
-				dashtimer = 0;
-				combotimer = 0;
-				especialtimer = 0;
-				kiblasttimer = 0;
-				scapetimer = 0;
+				CancelaAtaques();
 				dasheffectobj.active = false;
 				Berserker = 0;
-				atacando = false;
 
 			    resistencia -= 4;
 				vida = vida -1 ;
@@ -743,12 +738,30 @@
 
 
 	/// <summary>
+	/// Clears every attack timer and the escape dash, and calls off a Combo or Dash that is still
+	/// in its opening delay and so has no timer to clear yet.
+	/// </summary>
+	private void CancelaAtaques(){
+
+		dashtimer = 0;
+		combotimer = 0;
+		especialtimer = 0;
+		scapetimer = 0;
+		kiblasttimer = 0;
+		atacando = false;
+		ataquescancelados++;
+	}
+
+	/// <summary>
 	/// After a one second delay, combotimer and inattacktimer both get combocooldown; FixedUpdate
-	/// then runs the chase until a ray hit or closeness calls Punchs.
+	/// then runs the chase until a ray hit or closeness calls Punchs. Nothing is armed if the
+	/// attacks were cancelled during the delay.
 	/// </summary>
 	public virtual IEnumerator Combo(){
 		
+		int cancelados = ataquescancelados;
 yield return new WaitForSeconds(1);
+		if (cancelados != ataquescancelados) yield break;
 		combotimer = combocooldown;
 	inattacktimer = combotimer;
 
@@ -838,12 +851,15 @@
 	}
 	/// <summary>
 	/// After a one second delay, arms Berserker and dashtimer; FixedUpdate then runs the dash until
-	/// AttackPunch ends it.
+	/// AttackPunch ends it. Neither is armed if the attacks were cancelled during the delay.
 	/// </summary>
 	public virtual IEnumerator Dash(){
 
+	int cancelados = ataquescancelados;
 	antecipationaction = antecipationactioncooldown;
 	yield return new WaitForSeconds(1);
+	// Checked before Berserker is set, so a cancelled dash leaves no berserk behind.
+	if (cancelados != ataquescancelados) yield break;
 	Berserker = Berserkercooldown;
 	dashtimer = dashcooldown;
 	inattacktimer = dashcooldown;
